The Dropbox vault store trusts whatever bytes arrive. A download whose body is damaged or cut short on the way, for example a chunked response that ends early, is handed to the caller as if it were the vault. The failure only shows up later as a confusing decryption error. In the other direction, an upload that reaches the server damaged is stored and gets a fresh revision. Both directions should check the file against Dropbox's content hash. A mismatch should end in a clear German error message, and no damaged file should ever be accepted or stored.

Right now `ReadAsync` checks three things about a download. The status must be OK. The `Dropbox-API-Result` header must appear exactly once and carry a usable `rev`. The body must not exceed `VaultCipher.MaxFileSize`. If all three hold, it returns whatever `BoundedStream.ReadAsync` produced as a `VaultSnapshot`. Nothing ties those bytes to the file the server says it holds. If `ContentLength` is absent, the size comparison is lifted to false, and the only remaining protection is the upper bound. A body that stops short therefore passes whenever the transport does not notice, and the caller gets fewer bytes under a perfectly valid revision.

`WriteAsync` has the mirror-image gap. The `Dropbox-API-Arg` it builds holds `path`, `mode`, `autorename` and `mute`, and nothing that describes the payload. If the body is altered in transit, the server stores it and returns a new `rev`. The store hands that revision back as if the write were clean, and every later write chains onto the damaged file.

Dropbox already offers the tools for both checks. File metadata carries a `content_hash`, and the download endpoint puts that metadata in the result header this class already parses. The upload endpoint accepts an optional `content_hash` argument and refuses the body with a 409 if its hash does not match. Using the service's own hash means one algorithm serves both directions, and I don't need to invent a side channel or store a checksum inside the vault format. Keeping the vault format untouched matters, because saved vaults depend on it.

The hash algorithm is defined by the service. The file is cut into 4 MiB blocks, each block gets its own SHA-256, the block digests are concatenated, and a SHA-256 over that sequence is written as lowercase hex. I'll add a `HashBlockSize` constant, documented the same way as `MetadataLimit`, plus a private static `ContentHash(byte[])` helper. The helper walks the array in steps of `HashBlockSize`, hashes each slice with `SHA256.HashData`, and feeds those digests into an `IncrementalHash` for SHA-256. That avoids sizing a digest buffer by hand. `Convert.ToHexString` returns uppercase, so the helper lowercases the result, and the comparison on read ignores case anyway. The vault is at most 16 MiB, so that is at most four blocks. I can hash the array in memory after the bounded read, with no hashing stream wrapped around the response. The change needs `System.Security.Cryptography`, which goes into the using block in alphabetical order.

I'll bind the hash on the existing `Metadata` record as a second positional property, `ContentHash`, mapped to `content_hash`. It is nullable with a default of null, so a document without it still deserializes exactly as today. `GetRevision` keeps working only with `Revision`, so the existing "keine gültige Tresorversion" path is unchanged for null or blank revisions. The doc comment on the record currently says only `rev` is bound. That becomes false, so I'll rewrite it to mention `content_hash` and what happens when it is missing.

On read, the check goes after the bytes are fully read and before the snapshot is built. If the reported hash is non-blank and differs from `ContentHash(bytes)`, the method throws an `IOException` saying the vault arrived damaged and should be reopened. It is an `IOException` like the other transfer failures in this class, so callers that already catch `IOException` from `ReadAsync` behave the same. If the header carries no hash, or a blank one, the bytes are accepted unchecked. I considered treating a missing hash as an invalid response. But the real service always sends it, and rejecting its absence would buy nothing except breaking any stand-in server that only returns `rev`. The order of earlier failures stays as it is: status, then header, then revision, then declared size, then the read itself.

On write, I'll compute `ContentHash(bytes)` once, before `RequestTimeout` is created, so the hashing does not eat into the 45-second budget. The hash is added to the anonymous argument object as `content_hash`. Its position after `mute` keeps the serialized order predictable. The comment in `WriteAsync` gives a literal serialized example ending in `"mute":true}`, and that would no longer be accurate, so I'll extend the example with `"content_hash"` and say why the hash is sent.

When the server refuses a mismatched body, the response is a 409 whose `error_summary` starts with `content_hash_mismatch/`. Today that summary matches no prefix in `ResponseErrorAsync`. It would fall through to the generic "HTTP 409" message, which tells the user nothing. I'll add a branch for it, only when `writing` is true, next to the other prefix checks. It returns an `IOException` saying the vault was damaged during upload and to try again. It must not become a `VaultConflictException`. The stored revision is untouched, and the caller's `expectedRevision` is still correct, so a plain retry is the right move. A conflict would send the user through a reload they don't need.

I also thought about checking the `content_hash` in the upload's success metadata against the local hash. Since the server has already verified the hash we sent, a mismatch there cannot happen with the real service. If it somehow did, throwing would leave a new revision on the server that the caller never learns about, and the next write would fail as a conflict. So the server-side check is the one that counts, and I'll leave the success path reading only `rev`.

Two worked examples. Take a 5 MiB vault, 5242880 bytes. The helper hashes one block of 4194304 bytes and one of 1048576 bytes, then hashes the 64 bytes of those two digests. Today a download of that file that stops after 4 MiB on a chunked response comes back as a 4194304-byte snapshot with a valid revision. With the change, the one-block hash differs from the reported two-block hash and the read throws the damage `IOException`. Now take an empty vault of 0 bytes. The loop runs zero times and the result is the SHA-256 of no input, which is what the service reports for an empty file. So empty reads still succeed, and an empty upload sends a 64-character hash rather than nothing.

The edge cases I need to keep straight are these. A header hash in uppercase still matches because of `OrdinalIgnoreCase`. A `null` metadata document still fails earlier in `GetRevision`, so the new check reads `metadata?.ContentHash` only to satisfy flow analysis. An `"add"` upload, where `expectedRevision` is null, carries the hash too, and a mismatch there yields the same damage message. `path/not_found/` and `path/conflict/` still map exactly as before, because the new branch only tests its own prefix.

Callers see two things. `ReadAsync` can now throw for a body whose hash disagrees with its metadata. `WriteAsync` reports a refused damaged upload with a specific message instead of the generic 409 text. Constructors, `Name`, the returned revisions and every other exception stay as they are, so `new DropboxVaultStore(dropboxSession.GetAccessTokenAsync)` in the desktop code and `new DropboxVaultStore(session.GetAccessTokenAsync)` in the cloud tests keep compiling and behaving the same on clean transfers.

Tests should pin the hash helper against known vectors: the empty input, one byte, exactly 4 MiB and 4 MiB plus one byte, where the last forces a second block. They should also pin a read that returns a body differing from its advertised `content_hash`, a read whose header lacks the hash, and a 409 upload response with a `content_hash_mismatch/` summary. That last case should surface as an `IOException` and not as a `VaultConflictException`. I'll also update the file's header comment so it describes both checks.

@@ -5,10 +5,13 @@
  * timeout, and any non-OK status is turned into an exception by ResponseErrorAsync. A read returns
  * the bytes with the revision from the result header. A write sends that revision back as an
  * update condition and returns the new revision, so a concurrent change surfaces as a conflict
- * instead of being overwritten.
+ * instead of being overwritten. Both directions also check the Dropbox content hash: a read
+ * compares the downloaded bytes with the hash in the result header, and a write sends the hash
+ * of its bytes so the server refuses a body that arrived damaged.
  */
 using System.Net;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -26,6 +29,11 @@
     /// Byte cap for JSON bodies, meaning upload metadata and 409 error bodies: 64 × 1024 = 65536.
     /// </summary>
     private const int MetadataLimit = 64 * 1024;
+    /// <summary>
+    /// Block size of the Dropbox content hash: 4 × 1024 × 1024 = 4194304 bytes. Each block is
+    /// hashed on its own before the block digests are hashed together.
+    /// </summary>
+    private const int HashBlockSize = 4 * 1024 * 1024;
     private static readonly Uri Download = new("https://content.dropboxapi.com/2/files/download");
     private static readonly Uri Upload = new("https://content.dropboxapi.com/2/files/upload");
     /// <summary>
@@ -108,6 +116,17 @@
         byte[] bytes = await BoundedStream
             .ReadAsync(stream, VaultCipher.MaxFileSize, timeout.Token)
             .ConfigureAwait(false);
+        // The result header carries the hash of the stored file; a different hash over the bytes
+        // read means the body arrived damaged or cut short. Without a reported hash the bytes are
+        // accepted unchecked.
+        string? expectedHash = metadata?.ContentHash;
+        if (
+            !string.IsNullOrWhiteSpace(expectedHash)
+            && !string.Equals(ContentHash(bytes), expectedHash, StringComparison.OrdinalIgnoreCase)
+        )
+            throw new IOException(
+                "Der Tresor ist beim Laden aus Dropbox beschädigt angekommen. Öffne den Tresor erneut."
+            );
         return new VaultSnapshot(bytes, revision);
     }
 
@@ -124,8 +143,9 @@
 
         // Null means the file must not exist yet ("add"; autorename false prevents a renamed
         // copy). Otherwise the update tag makes the server reject the upload if the stored rev
-        // differs. Example: revision "a1" serializes to
-        // {"path":"/samabhash.pvault","mode":{".tag":"update","update":"a1"},"autorename":false,"mute":true},
+        // differs. The content hash of the local bytes travels along, so the server also rejects
+        // a body that arrived damaged. Example: revision "a1" serializes to
+        // {"path":"/samabhash.pvault","mode":{".tag":"update","update":"a1"},"autorename":false,"mute":true,"content_hash":"<64 hex digits>"},
         // because an object-typed property is written by its runtime type.
         object mode =
             expectedRevision is null
@@ -136,10 +156,19 @@
                     ["update"] = expectedRevision
                 };
 
+        // Hashed before the timeout starts, so the hashing does not count against the request.
+        string contentHash = ContentHash(bytes);
         using var timeout = RequestTimeout(cancellationToken);
         using var request = await MakeRequestAsync(
             Upload,
-            new { path = VaultPath, mode, autorename = false, mute = true },
+            new
+            {
+                path = VaultPath,
+                mode,
+                autorename = false,
+                mute = true,
+                content_hash = contentHash
+            },
             timeout.Token
         )
             .ConfigureAwait(false);
@@ -223,6 +252,16 @@
                 );
             if (summary.StartsWith("path/insufficient_space/", StringComparison.Ordinal))
                 return new IOException("Dropbox hat keinen freien Speicherplatz für den Tresor.");
+            // The upload carries the local content hash; this summary means the body the server
+            // received does not match it, so nothing was stored and the expected revision still
+            // holds. That makes it a retryable transfer error, not a conflict.
+            if (
+                writing
+                && summary.StartsWith("content_hash_mismatch/", StringComparison.Ordinal)
+            )
+                return new IOException(
+                    "Der Tresor ist beim Hochladen zu Dropbox beschädigt worden. Versuche es erneut."
+                );
         }
 
         // Covers every status not resolved above, including unmatched 409 summaries.
@@ -259,13 +298,33 @@
         return metadata.Revision;
     }
 
+    /// <summary>
+    /// Dropbox content hash: SHA-256 over each block of HashBlockSize bytes (the last may be
+    /// shorter), then SHA-256 over the concatenated block digests, as lowercase hex. An empty
+    /// array has no blocks and yields the SHA-256 of no input.
+    /// </summary>
+    private static string ContentHash(byte[] bytes)
+    {
+        using var outer = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        for (int offset = 0; offset < bytes.Length; offset += HashBlockSize)
+        {
+            int length = Math.Min(HashBlockSize, bytes.Length - offset);
+            outer.AppendData(SHA256.HashData(bytes.AsSpan(offset, length)));
+        }
+        return Convert.ToHexString(outer.GetHashAndReset()).ToLowerInvariant();
+    }
+
     private static IOException InvalidRevision() =>
         new("Dropbox hat keine gültige Tresorversion gemeldet. Öffne den Tresor erneut.");
 
     /// <summary>
-    /// Only rev is bound; other metadata properties are ignored on deserialization.
-    /// </summary>
-    private sealed record Metadata([property: JsonPropertyName("rev")] string Revision);
+    /// Only rev and content_hash are bound; other metadata properties are ignored on
+    /// deserialization. A missing content_hash stays null and skips the download check.
+    /// </summary>
+    private sealed record Metadata(
+        [property: JsonPropertyName("rev")] string Revision,
+        [property: JsonPropertyName("content_hash")] string? ContentHash = null
+    );
 
     private sealed record ApiError([property: JsonPropertyName("error_summary")] string Summary);
 }
